Uploading a new playlist-queue or playlist-song membership whose Pkey is already on the server fails with a duplicate key error. A conflict handler that asks for a forced write gets the same error again, so the client's row can never win. We want such an insert to write nothing and report a row count of 0, so it surfaces as an ordinary conflict. A forced retry should then replace the server's row, keeping the server's CreatedOn and CreatedBy and recording the uploading client as creator and last modifier. Inserts with a new key must behave as they do today.

Both adapters apply an uploaded new row with a plain INSERT followed by SET @sync_row_count = @@rowcount. The INSERT assumes that the Pkey is not on the server yet. Pkey is probably the primary key of both tables; the schema should confirm that. If it is, an upload whose key already exists raises a duplicate key error, and @sync_row_count never gets a usable value.

That matters because @sync_row_count is how the sync runtime learns whether a change took effect. When an apply command returns 0, the runtime can fetch the server's row through SelectConflictUpdatedRowsCommand and present both versions to a conflict handler. The comment on that select already describes its result as the version that the guarded update or delete refused to overwrite. Inserts do not take part in this, because a clashing insert ends in an error and not in a count of 0.

The second half of the gap is the forced retry. A handler can ask the runtime to run the same command again with @sync_force_write set to 1. The insert commands do not have that parameter, so the retry would send exactly the same INSERT and hit the same error. Delete commands for other tables in this program already test @sync_force_write = 1, so the variable is an established convention here and the insert should follow it.

I want one command text that covers three cases: a new key, an existing key without force, and an existing key with force. I start with an UPDATE restricted to the matching Pkey and to @sync_force_write = 1, and store its row count. If that count is 0, an INSERT ... SELECT guarded by WHERE NOT EXISTS runs and stores its own count. The runtime therefore always gets the count of the statement that decided the outcome.

The more obvious shape is an IF on @sync_force_write with the UPDATE in one branch and the INSERT in the other. I reject it because a forced retry does not prove that the key exists. An insert may have failed for another reason, for example a missing parent row that the handler then creates. With strict branches, the forced UPDATE would find nothing and report 0, and the row would be lost. Falling through to the INSERT handles that case without extra logic.

Take a queue membership with key K, which the server holds with FKQueue Q1 and CreatedOn 09:00. Client A uploads an insert for K with FKQueue Q2 and ModifiedOn 10:02. Under the present lines the INSERT runs unconditionally, fails on the duplicate key, and fails the same way on a forced retry. Under the new lines, with @sync_force_write at 0, the UPDATE matches 0 rows, NOT EXISTS is false, the INSERT writes 0 rows, and @sync_row_count is 0.

If the handler then forces the write, the UPDATE matches K and sets @sync_row_count to 1, and the IF skips the INSERT. The server row now has FKQueue Q2 and ModifiedOn 10:02, with CreatedOn still at 09:00 and both client id columns set to A. For a key that the server does not hold, the UPDATE matches nothing under either value of the flag. The INSERT then writes the same nine values as today and the count is 1.

The song membership works the same way with more columns. If the server holds PlayOrder 3 for a key and the client's insert carries PlayOrder 5, the normal apply leaves 3 in place and reports 0. The forced one writes 5 and reports 1. FKSong, FKPlayList and FKPrompt are replaced together with PlayOrder, because a membership assembled from both versions would be meaningless.

The audit columns need more thought than the data columns. CreatedOn is an anchor column, so it helps to decide whether a client receives a row as an insert. If the forced write moved CreatedOn forward to the client's value, a client that already holds the row could receive it a second time as an insert. I therefore leave CreatedOn alone, and CreatedBy with it, because the two describe the same event.

The client id columns stop a client from getting its own changes back. After a forced write the uploading client already holds the row, so I set both CreatedByClientId and ModifiedByClientId to @sync_client_id. If the previous creator stayed in CreatedByClientId, a row with a recent CreatedOn could go straight back to the uploader as an insert. The plain INSERT still copies ModifiedByClientId from the incoming row, since ordinary inserts must not change.

ModifiedOn comes from the incoming row in the forced UPDATE, just as it does in the INSERT. This has a known limit: if the client's ModifiedOn is older than another client's last anchor, that other client probably does not pick up the overwrite. Stamping server time would avoid that, but it would give this path a different time source from the ordinary insert. I prefer to keep one rule for ModifiedOn.

There is also a small race. Another session could insert the same key between the NOT EXISTS check and the INSERT, and the duplicate key error would then appear as it does today. Locking hints would close that window at the cost of more blocking during uploads. The error is no worse than the current one, so I leave the hints out.

Callers need no change. The provider adds the results of Get_tblConfig_PlayListQueueMembersAdapter() and Get_tblConfig_PlayListSongMembersAdapter() to its SyncAdapters, and both signatures stay as they are. @sync_force_write is filled by name like @sync_client_id, so the only addition to the parameters is one Bit parameter per insert command. What does change is how a handler sees the clash: one that relies on the duplicate key error for these two tables will see a conflict with a row count of 0, so any such handler still has to be checked.

A test should run each insert command against a real database, because the behaviour lives in the SQL. For both tables it should cover a new key with the flag at 0 and at 1, expecting one new row and a count of 1. It should cover an existing key with the flag at 0, expecting an untouched row and a count of 0. With the flag at 1 on an existing key, it should expect a count of 1, the client's data columns, unchanged CreatedOn and CreatedBy, and the uploading client in both client id columns.

@@ -5,6 +5,8 @@
  * back the server's row or tombstone when a change clashes, and three select the changes that fall
  * between the last and new received anchors. CreatedOn and ModifiedOn serve as the anchor columns,
  * and CreatedByClientId and ModifiedByClientId stop a client from getting its own changes back.
+ * An uploaded insert whose key is already on the server writes nothing and reports a row count of
+ * 0, which makes it a conflict. Retrying it with a forced write overwrites the server's row.
  * Both tables write their tombstones to tblConfig_DeleteTracking and tell them apart by a
  * table-name literal.
  */
@@ -46,12 +48,31 @@
             // table means changing all of these together.
             syncAdapter.TableName = "tblConfig_PlayListQueueMembers";
             // InsertCommand
-            syncAdapter.InsertCommand.CommandText = "INSERT INTO [tblConfig_PlayListQueueMembers] ([Pkey], [FKPlayList], [FKQueue], [" +
-                "CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [Modif" +
-                "iedByClientId]) VALUES (@Pkey, @FKPlayList, @FKQueue, @CreatedOn, @CreatedBy, @M" +
-                "odifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) SET @sync_row_cou" +
-                "nt = @@rowcount;";
-            // The row count is stored right after the INSERT because any later statement would
+            // The UPDATE only matches on a forced retry for a key the server already holds. In every
+            // other case it counts 0 rows and the INSERT gets its turn.
+            syncAdapter.InsertCommand.CommandText = "UPDATE [tblConfig_PlayListQueueMembers] SET " +
+                "[FKPlayList] = @FKPlayList, " +
+                "[FKQueue] = @FKQueue, " +
+                "[ModifiedOn] = @ModifiedOn, " +
+                "[ModifiedBy] = @ModifiedBy, " +
+                "[CreatedByClientId] = @sync_client_id, " +
+                "[ModifiedByClientId] = @sync_client_id " +
+                "WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1) " +
+                "SET @sync_row_count = @@rowcount; " +
+                "IF @sync_row_count = 0 BEGIN " +
+                "INSERT INTO [tblConfig_PlayListQueueMembers] (" +
+                "[Pkey], [FKPlayList], [FKQueue], " +
+                "[CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], " +
+                "[CreatedByClientId], [ModifiedByClientId]) " +
+                "SELECT @Pkey, @FKPlayList, @FKQueue, " +
+                "@CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, " +
+                "@sync_client_id, @ModifiedByClientId " +
+                "WHERE NOT EXISTS(SELECT [Pkey] FROM [tblConfig_PlayListQueueMembers] WHERE ([Pkey] = @Pkey)) " +
+                "SET @sync_row_count = @@rowcount; END";
+            // The forced UPDATE leaves CreatedOn and CreatedBy as the server has them. CreatedOn is
+            // the insert anchor, so moving it could send the row as an insert to clients that
+            // already hold it.
+            // The row count is stored right after each statement because any later statement would
             // reset @@rowcount. The value is handed back through the output parameter added at the
             // end of this block.
             syncAdapter.InsertCommand.CommandType = System.Data.CommandType.Text;
@@ -66,16 +87,21 @@
             syncAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
             syncAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
             syncAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
-            // ModifiedByClientId is copied from the incoming row as it stands. CreatedByClientId
-            // gets no parameter of its own because the insert fills it from @sync_client_id, which
-            // stamps the uploading client as the creator.
+            // A new row copies ModifiedByClientId from the incoming row as it stands, while a forced
+            // overwrite stamps it with @sync_client_id. CreatedByClientId gets no parameter of its
+            // own because both statements fill it from @sync_client_id, which stamps the uploading
+            // client as the creator.
             syncAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
             // @sync_client_id has no source column. It is a sync session variable filled by name,
             // and it is what later lets the incremental inserts select leave this client's own
             // rows out.
             syncAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
+            // @sync_force_write is a session variable too. It is 1 only when a conflict handler has
+            // asked for the change to be applied over the server's row.
+            syncAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
             // The output @sync_row_count tells the sync runtime whether the insert took effect. If
-            // it reads 1, one row was written.
+            // it reads 1, one row was inserted or overwritten. If it reads 0, the key is already on
+            // the server and the write was not forced.
             System.Data.SqlClient.SqlParameter getInsertCommandSync_row_countParameter3 = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
             getInsertCommandSync_row_countParameter3.Direction = System.Data.ParameterDirection.Output;
             syncAdapter.InsertCommand.Parameters.Add(getInsertCommandSync_row_countParameter3);
@@ -157,7 +183,8 @@
                 "[ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_PlayListQ" +
                 "ueueMembers WHERE ([Pkey] = @Pkey)";
             // The update-conflict select returns the server's current version of the row. That is
-            // the version the guarded update or delete refused to overwrite.
+            // the version the guarded update or delete refused to overwrite, or the row an unforced
+            // insert found under its own key.
             syncAdapter.SelectConflictUpdatedRowsCommand.CommandType = System.Data.CommandType.Text;
             syncAdapter.SelectConflictUpdatedRowsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
             // SelectIncrementalInsertsCommand
@@ -234,13 +261,30 @@
             // incremental-deletes SQL, and each copy has to match the others.
             syncAdapter.TableName = "tblConfig_PlayListSongMembers";
             // InsertCommand
-            syncAdapter.InsertCommand.CommandText = "INSERT INTO [tblConfig_PlayListSongMembers] ([Pkey], [FKSong], [FKPlayList], [FK" +
-                "Prompt], [PlayOrder], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [Cre" +
-                "atedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @FKSong, @FKPlayList, @FKP" +
-                "rompt, @PlayOrder, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_clie" +
-                "nt_id, @ModifiedByClientId) SET @sync_row_count = @@rowcount;";
+            syncAdapter.InsertCommand.CommandText = "UPDATE [tblConfig_PlayListSongMembers] SET " +
+                "[FKSong] = @FKSong, " +
+                "[FKPlayList] = @FKPlayList, " +
+                "[FKPrompt] = @FKPrompt, " +
+                "[PlayOrder] = @PlayOrder, " +
+                "[ModifiedOn] = @ModifiedOn, " +
+                "[ModifiedBy] = @ModifiedBy, " +
+                "[CreatedByClientId] = @sync_client_id, " +
+                "[ModifiedByClientId] = @sync_client_id " +
+                "WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1) " +
+                "SET @sync_row_count = @@rowcount; " +
+                "IF @sync_row_count = 0 BEGIN " +
+                "INSERT INTO [tblConfig_PlayListSongMembers] (" +
+                "[Pkey], [FKSong], [FKPlayList], [FKPrompt], [PlayOrder], " +
+                "[CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], " +
+                "[CreatedByClientId], [ModifiedByClientId]) " +
+                "SELECT @Pkey, @FKSong, @FKPlayList, @FKPrompt, @PlayOrder, " +
+                "@CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, " +
+                "@sync_client_id, @ModifiedByClientId " +
+                "WHERE NOT EXISTS(SELECT [Pkey] FROM [tblConfig_PlayListSongMembers] WHERE ([Pkey] = @Pkey)) " +
+                "SET @sync_row_count = @@rowcount; END";
             // As in the queue adapter, @sync_client_id goes into CreatedByClientId, and the row
-            // count is captured right after the insert.
+            // count is captured right after each statement. An existing key counts 0 unless the
+            // write is forced, and a forced write keeps the server's CreatedOn and CreatedBy.
             syncAdapter.InsertCommand.CommandType = System.Data.CommandType.Text;
             syncAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
             syncAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKSong", System.Data.SqlDbType.UniqueIdentifier, 16, "FKSong"));
@@ -257,6 +301,9 @@
             // This is the client id the insert stores as creator. It is what keeps the row out of
             // this client's incremental inserts download.
             syncAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
+            // With 1, an existing server row for this key is overwritten. With 0, it is left alone
+            // and the insert is reported as a conflict.
+            syncAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
             System.Data.SqlClient.SqlParameter getInsertCommandSync_row_countParameter6 = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
             getInsertCommandSync_row_countParameter6.Direction = System.Data.ParameterDirection.Output;
             syncAdapter.InsertCommand.Parameters.Add(getInsertCommandSync_row_countParameter6);
